When the "synchronize only when on power" setting changes, the condition manager swaps the screen-on requirement one flag at a time. Each half-swapped value is checked and can raise its own notice. For example, switching the setting off while offline briefly reports the screen-on synchronization as satisfied, then unsatisfied again. A listener could start a sync with no network. The settings path also writes the requirement table without the lock that device events use, even though the two arrive on different threads.

A settings change should move each affected type straight to its final requirement, atomically with device updates. It should raise at most one notice per type, based only on the old and final requirements.

Device events and settings changes take two very different routes into this class. `Update` changes one current flag inside `lock (_conditionChangedSubject)` and rechecks three loop types against the old and new current flags. The settings handler, `UpdateConditions(IGlobalAppSettingsSnapshot)`, takes no lock at all. It calls `UpdateScreenOnConditions` twice, adding one flag and removing the other, and each call goes through `Set`. `Set` writes `_conditions[type]` and runs `Check(type, old, new)`, which publishes a `ConditionChanged` whenever the type's satisfaction flips. After that it rebuilds the timeline-loop and connected requirements from whatever the screen-on entry now holds.

The first problem is the intermediate value. Take the case where the device is offline, so `CurrentConditions` has neither `HasPower` nor `NetworkIsAvailable`, and the setting is switched off. The screen-on requirement is `HasPower`. The first step removes `HasPower`, which leaves `None`. `ConditionsSatisfied(HasPower)` is false, but nothing is missing from `None`, so a notice goes out for `SynchronizeOnceAfterScreenOn` with an empty missing list. That tells every listener the conditions are met. The second step adds `NetworkIsAvailable`, which flips the type back to unsatisfied and raises a second notice, missing `[NetworkIsAvailable]`. The timeline-loop entry (`ClientSwitchHasFinished|HasPower` to `ClientSwitchHasFinished|NetworkIsAvailable`) and the connected entry (`HasPower` to `NetworkIsAvailable`) stay unsatisfied and stay silent. So the only thing listeners learn is a false "satisfied" followed by a correction.

The scheduler subscribes to these notices and decides whether to synchronize from them. A transient empty-missing notice is therefore not harmless. It is exactly the signal that starts work, and here it comes while no network is available.

The second problem is threading. The screen and lock events are moved onto `Scheduler.Default`, and the connection and context events arrive on their own publishing threads. All of them take the lock in `Update`, and inside it `CheckCurrentConditions` reads `_conditions` through `GetConditions`. The settings handler writes the same `Dictionary` with no lock. Concurrent reads and writes on a `Dictionary` are not safe. Even setting that aside, `Check(type, …)` compares against `CurrentConditions`, which may be changing under it. There is a third kind of reader too: outside callers such as the request restriction handler and the scheduler call `GetConditions` and `ConditionsSatisfied` from their own threads.

I want a settings change to be one step. The handler computes the connection requirement once. Then, in a single locked block, it records each affected type's old requirement, writes all three final values, and only afterwards runs `Check(type, old, final)` for each of them. Since every type is compared only between its old and final requirement, the offline example above raises nothing: `HasPower` to `NetworkIsAvailable` is unsatisfied both before and after. Writing all three values before checking any of them means a subscriber that reacts synchronously, inside the lock, already sees the complete new requirement table and never a mix of new screen-on and old timeline-loop flags.

Another fix the code suggests would be to keep the two-step swap and just reorder it, always adding the new flag before removing the old one. That doesn't work. When switching the setting on while on Data, adding `HasPower` first gives `HasPower|NetworkIsAvailable`, which is unsatisfied. When switching off while offline, adding `NetworkIsAvailable` first still passes through a value, `HasPower|NetworkIsAvailable`, that never describes the real setting. Reordering only moves the glitch around. The intermediate values are the problem, so they have to go entirely. I could also suppress notices until the end and then compare. But that is exactly "compare old against final", and writing it that way directly is simpler.

I also want the constructor and the handler to derive the requirement the same way. Today the constructor has its own inline ternary on `SynchronizeTimelineOnlyWhenOnPower`, while the handler reaches the same result through additions and removals. A small static helper that maps a snapshot to `HasPower` or `NetworkIsAvailable` serves both places. With it, the constructor comment's claim that the handler rewrites the three types "the same way" becomes literally true. The timeline loop keeps `ClientSwitchHasFinished` as its one extra requirement.

The applying method takes a params array of value tuples instead of a `Dictionary`. That keeps the notice order fixed at screen-on, then timeline loop, then connected, which is the order the old code set them in. The file already uses the null-forgiving operator, so tuple syntax is available.

The lock object stays the subject, and C# monitors are re-entrant. That means `GetConditions` and `Set` can take the lock themselves even though `GetConditions` is also called from inside `Update` on the same thread. `GetConditions` gets the lock so outside readers cannot observe the dictionary mid-write. `Set` keeps its signature and behaviour but now runs under the lock too, so it can no longer race with `Update`.

With the step-wise path gone, `UpdateScreenOnConditions` is no longer used. It exists only to implement the swap I am replacing, so it goes.

Several comments become false and need mending. The header says settings changes enter through `Set` and recheck only one type. The subject's doc calls it only `Update`'s lock object. The `_conditions` doc says nothing about the lock that now guards it. The handler's doc describes the intermediate `HasPower|NetworkIsAvailable` and "neither" states and says each step can raise its own notice. And the example in `Check(type, …)` walks through the two-step sequence. I rewrite that example as a single replacement: on Data, replacing `NetworkIsAvailable` with `HasPower` turns satisfied into missing `[HasPower]` and raises one notice, while the same replacement in the other direction while offline stays silent.

Some edge cases. If the settings observable replays the current snapshot on subscribe, the handler writes values equal to those set in the constructor, and `Check` stays silent because nothing flips. If the setting is switched on while on Wifi, all flags are present before and after, so there is no notice. If it is switched on while on Data with `ClientSwitchHasFinished` present, screen-on goes from satisfied to missing `[HasPower]`, timeline loop likewise, and connected likewise. That is one notice each, the same three notices the old code produced for that case, just without any intermediate state.

What callers see: `ObserveConditionChanges` no longer delivers the spurious satisfied/unsatisfied pair, and in general never more than one notice per type per settings change. `GetConditions`, `RequiredConditions`, `ConditionsSatisfied` and `CheckMissingConditions` return the same values as before for the same state. They just can no longer observe a half-applied settings change. Device-event behaviour is unchanged.

A test should construct the manager with a monitor reporting no connection and the power-only setting on, then push a snapshot with it off and assert that no `ConditionChanged` is published. The same setup on Data should publish exactly one notice each for `SynchronizeOnceAfterScreenOn` (empty missing list) and `IsConnected` when switched off. A concurrency test could fire connection events and setting toggles from two threads and assert that `GetConditions(SynchronizeTimelineInLoop)` always equals `ClientSwitchHasFinished` combined with the screen-on requirement.

@@ -2,9 +2,10 @@
  * Keeps the synchronization preconditions that hold right now as one flags value, and the flags
  * each condition type requires. It publishes a ConditionChanged whenever a type flips between
  * satisfied and unsatisfied. Device events enter through Update, which edits the current flags
- * under a lock and rechecks three loop types. Settings changes enter through Set, which edits a
- * type's required flags and rechecks only that type. Notices are raised on whichever thread
- * delivered the triggering event.
+ * under a lock and rechecks three loop types. Settings changes replace the required flags of the
+ * affected types in one step under the same lock, so each type is compared only between its old
+ * and its final requirement and no half-swapped value is ever stored or reported. Notices are
+ * raised on whichever thread delivered the triggering event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     {
         private readonly GlobalAppSettings _appSettings;
         /// <summary>
-        /// Serves both as the outgoing stream and as Update's lock object. Being a plain subject it
-        /// replays nothing, so subscribers see only changes raised after they subscribe.
+        /// Serves both as the outgoing stream and as the lock object for every change of the
+        /// current or required flags. Being a plain subject it replays nothing, so subscribers see
+        /// only changes raised after they subscribe.
         /// </summary>
         private readonly Subject<ConditionChanged> _conditionChangedSubject;
         /// <summary>
         /// Required flags per condition type. Only the seven types added in the constructor exist,
-        /// and the indexer throws KeyNotFoundException for any other.
+        /// and the indexer throws KeyNotFoundException for any other. Guarded by the subject's
+        /// lock, since settings changes and device events arrive on different threads.
         /// </summary>
         private readonly Dictionary<ConditionType, SynchronizationCondition> _conditions;
         /// <summary>
@@ -82,11 +85,9 @@
             _conditions.Add(ConditionType.SynchronizeInLoop, SynchronizationCondition.ScreenIsUnlocked);
             // Read once from the settings snapshot. With the power-only setting on, the screen-on,
             // timeline-loop and connected types require HasPower; otherwise they require
-            // NetworkIsAvailable. The settings handler later rewrites these three the same way.
-            var synchronizeFlags =
-                (_appSettings.GetSnapshot().Get<bool>(AppSettingsNames.SynchronizeTimelineOnlyWhenOnPower)
-                    ? SynchronizationCondition.HasPower
-                    : SynchronizationCondition.NetworkIsAvailable);
+            // NetworkIsAvailable. The settings handler later rewrites these three through the
+            // same helper.
+            var synchronizeFlags = GetConnectionRequirement(_appSettings.GetSnapshot());
             _conditions.Add(ConditionType.SynchronizeOnceAfterScreenOn, synchronizeFlags);
             _conditions.Add(ConditionType.SynchronizeImmediately, SynchronizationCondition.NetworkIsAvailable);
             _conditions.Add(ConditionType.SynchronizeTimelineInLoop,
@@ -146,20 +147,27 @@
 
         public SynchronizationCondition GetConditions(ConditionType conditionType)
         {
-            return _conditions[conditionType];
+            lock (_conditionChangedSubject)
+            {
+                return _conditions[conditionType];
+            }
         }
 
         /// <summary>
         /// Replaces a type's required flags. It reports a change only if that type's satisfaction,
-        /// measured against the current flags, flips.
+        /// measured against the current flags, flips. Runs under the same lock as Update; the
+        /// lock is re-entrant, so callers may already hold it.
         /// </summary>
         private SynchronizationCondition Set(ConditionType type, SynchronizationCondition conditions)
         {
-            var oldValue = _conditions[type];
-
-            _conditions[type] = conditions;
-            Check(type, oldValue, conditions);
-            return conditions;
+            lock (_conditionChangedSubject)
+            {
+                var oldValue = _conditions[type];
+
+                _conditions[type] = conditions;
+                Check(type, oldValue, conditions);
+                return conditions;
+            }
         }
 
         /// <summary>
@@ -211,29 +219,51 @@
         }
 
         /// <summary>
-        /// Swaps HasPower and NetworkIsAvailable in the screen-on type's required flags, one Set
-        /// per step. Switching the setting on passes through HasPower|NetworkIsAvailable; switching
-        /// it off passes through a value with neither flag. Each intermediate step can raise its
-        /// own notice.
+        /// Chooses HasPower or NetworkIsAvailable as the connection requirement from the
+        /// power-only setting and applies it to the screen-on, timeline-loop and connected types
+        /// in one step. Each type goes straight from its old to its final flags, so no value with
+        /// both or neither flag is stored or reported, and at most one notice per type follows a
+        /// settings change.
         /// </summary>
         private void UpdateConditions(IGlobalAppSettingsSnapshot snapshot)
         {
-            var onlyWhenOnPower = snapshot.Get<bool>(AppSettingsNames.SynchronizeTimelineOnlyWhenOnPower);
-            if (onlyWhenOnPower)
-            {
-                UpdateScreenOnConditions(SynchronizationCondition.HasPower, true);
-                UpdateScreenOnConditions(SynchronizationCondition.NetworkIsAvailable, false);
-            }
-            else
-            {
-                UpdateScreenOnConditions(SynchronizationCondition.HasPower, false);
-                UpdateScreenOnConditions(SynchronizationCondition.NetworkIsAvailable, true);
-            }
-
-            // Rebuilt from the screen-on flags just set, with ClientSwitchHasFinished as the one
-            // extra requirement.
-            Set(ConditionType.SynchronizeTimelineInLoop, SynchronizationCondition.ClientSwitchHasFinished | GetConditions(ConditionType.SynchronizeOnceAfterScreenOn));
-            Set(ConditionType.IsConnected, GetConditions(ConditionType.SynchronizeOnceAfterScreenOn));
+            var synchronizeFlags = GetConnectionRequirement(snapshot);
+
+            // ClientSwitchHasFinished stays the one extra requirement of the timeline loop.
+            ApplyRequirements(
+                (ConditionType.SynchronizeOnceAfterScreenOn, synchronizeFlags),
+                (ConditionType.SynchronizeTimelineInLoop, SynchronizationCondition.ClientSwitchHasFinished | synchronizeFlags),
+                (ConditionType.IsConnected, synchronizeFlags));
+        }
+
+        private static SynchronizationCondition GetConnectionRequirement(IGlobalAppSettingsSnapshot snapshot)
+        {
+            return snapshot.Get<bool>(AppSettingsNames.SynchronizeTimelineOnlyWhenOnPower)
+                ? SynchronizationCondition.HasPower
+                : SynchronizationCondition.NetworkIsAvailable;
+        }
+
+        /// <summary>
+        /// Writes all given requirements under the lock before checking any of them, so a
+        /// subscriber running inside the lock already sees the complete new table. Each type is
+        /// then checked once, old requirement against final requirement, in the order given.
+        /// </summary>
+        private void ApplyRequirements(params (ConditionType Type, SynchronizationCondition Conditions)[] requirements)
+        {
+            lock (_conditionChangedSubject)
+            {
+                var previous = requirements.Select(requirement => _conditions[requirement.Type]).ToArray();
+
+                foreach (var requirement in requirements)
+                {
+                    _conditions[requirement.Type] = requirement.Conditions;
+                }
+
+                for (var i = 0; i < requirements.Length; i++)
+                {
+                    Check(requirements[i].Type, previous[i], requirements[i].Conditions);
+                }
+            }
         }
 
         /// <summary>
@@ -250,16 +280,6 @@
 
             _reloadCompletedEventObservableSubscription!.Dispose();
             _reloadCompletedEventObservableSubscription = null;
-        }
-
-        private void UpdateScreenOnConditions(SynchronizationCondition condition, bool isOn)
-        {
-            var oldValue = GetConditions(ConditionType.SynchronizeOnceAfterScreenOn);
-            var newValue = isOn
-                ? EnumHelper.Add(oldValue, condition)
-                : EnumHelper.Remove(oldValue, condition);
-
-            Set(ConditionType.SynchronizeOnceAfterScreenOn, newValue);
         }
 
         /// <summary>
@@ -278,9 +298,9 @@
         {
             var currentMissingConditions = CheckMissingConditions(current);
             // Compares the old and new required flags, both against the current flags. For
-            // example, on Data, adding HasPower to a screen-on requirement of NetworkIsAvailable
-            // turns satisfied into missing [HasPower] and raises one notice. Removing
-            // NetworkIsAvailable next leaves it unsatisfied, so no second notice follows.
+            // example, on Data, replacing a screen-on requirement of NetworkIsAvailable with
+            // HasPower turns satisfied into missing [HasPower] and raises one notice. Replacing
+            // HasPower with NetworkIsAvailable while offline leaves it unsatisfied and stays silent.
             if (ConditionsSatisfied(old) != (currentMissingConditions.Any() == false))
             {
                 _conditionChangedSubject.OnNext(new ConditionChanged(type, currentMissingConditions));
